The patcher overwrites the chosen ROM in place and offers no way to keep an untouched copy. If the patched file does not reach the expected hash, the user sees "Die Installation ist fehlgeschlagen." and is left with a ROM that is neither original nor patched, so it can no longer be patched again. Before patching, the tool should offer to make a verified copy of the unpatched ROM next to it. If patching then fails, it should put the original back, and after a success it should say where the copy is. Declining the offer must patch exactly as today.

Today startButton_Click hashes the chosen file with calcMD5 and compares the result with the unpatched hash. It refuses read-only files and then calls applyIPS, which opens the ROM with File.OpenWrite and writes every record straight into it. applyIPS then hashes the file again and returns whether the result equals the patched hash. When that comparison fails, the only outcome is the error box "Die Installation ist fehlgeschlagen.". By then some or all records have already been written, because OpenWrite does not truncate and the writes go directly into the user's only copy. The next click on Start hashes that half-patched file. It matches neither the unpatched nor the patched hash, so the user gets the message asking for the original Japanese ROM. In practice the tool destroys its own input.

What I want is an opt-in backup. It should be an option rather than silent behaviour, because writing an extra file of about four megabytes next to someone's ROM without asking would surprise people. The form's controls live in the designer part of the class, which I do not want to touch from here. So the option becomes a Yes/No question shown after the read-only check passes and before applyIPS runs. That matches how the file already talks to the user, which is only through MessageBox. If the answer is No, backupPath stays null and the code path is the same as now: applyIPS, then the same success or failure box. Existing use therefore keeps its results.

The copy goes to the ROM path with ".bak" appended. For the default "Seiken Densetsu 3 (J).sfc" that gives "Seiken Densetsu 3 (J).sfc.bak". Keeping the full original name, extension included, means the copy sits next to the ROM, is easy to recognise, and never collides with the ROM itself. If such a file already exists, I ask before overwriting it, since it may be an older copy the user wants to keep. If the answer is No, I stop without patching rather than patching without the backup the user asked for.

The copy is made with File.Copy and overwrite set to true. That call can fail with an IOException, for example when the disk is full or the file is locked, or with an UnauthorizedAccessException, for example for a read-only existing ".bak" or a protected folder. I catch exactly those two, report that the copy could not be made, and return null. A copy that merely exists is not enough. The point is to recover the original, so I hash the copy with calcMD5 and require the same unpatched hash that startButton_Click just accepted. This is the only way to be sure that what is later restored really is the original.

That hash has a side effect I have to think through. calcMD5 sets header whenever it opens a file, and applyIPS adds header to every record offset. Today the hash taken right before patching is the ROM's own, and the comment above var md5 says so. With a backup, the latest hash before applyIPS is the copy's. The copy has exactly the ROM's length, and header depends only on the length: 512 for exactly 4194816 bytes, 0 for anything shorter. So the value applyIPS sees is unchanged. For a headered 4194816-byte ROM it is 512 both before and after the copy is hashed. For a 4194304-byte headerless ROM it stays 0. I keep calcMD5 as it is and fix the two comments that describe where header comes from: the field's doc comment and the one above var md5.

On failure, when a backup exists, I copy it back over the ROM with File.Copy and overwrite true. The ROM is known not to be read-only, because that was checked before. The user then gets one error box that starts with the existing failure sentence and adds either that the ROM was restored from the named copy or that it could not be restored. The restore catches the same two exception types as the backup. I deliberately do not hash the ROM again after restoring. The backup was already verified against the unpatched hash, and another calcMD5 call would only move header around with no benefit.

On success I extend the existing "Der Patch wurde erfolgreich installiert." message with a sentence naming the backup path, but only when one was made. I build the text in a local string so the message without a backup stays character for character the same. showReadme still follows the success box as before.

I considered an automatic backup with no question, and also restoring without a backup by reversing the IPS records. The first writes files nobody asked for. The second is impossible, because the records hold no old bytes. I also considered wrapping applyIPS itself in the backup logic. applyIPS has a clean contract, though: path in, bool out. It is probably exercised on its own through the ips field set by reflection, so I leave its signature and body alone and keep the new work in two separate private methods and in startButton_Click.

An exception thrown from inside applyIPS is not handled today, and the backup does not change that. The copy is still on disk in that case, so the user can recover by hand, but I do not widen error handling beyond what the feature needs.

The header comment at the top of the file describes the flow from Load through Start to applyIPS. I add a sentence about the optional verified backup and the restore on a mismatch, so that the summary stays true.

A test should pin down several things. Answering No creates no ".bak" file and leaves the existing messages. With Yes, the ".bak" is byte-identical to the original and its hash equals the unpatched hash. With a deliberately broken ips array, applyIPS returns false and the ROM afterwards hashes to the unpatched value again. An existing ".bak" that the user declines to overwrite leaves the ROM untouched. A test should also check that header is still 512 for a 4194816-byte ROM after the backup has been hashed, so that records land at the same positions as without a backup.

The changed file needs nothing new from outside. File.Copy, File.Exists and IOException come from System.IO and UnauthorizedAccessException from System, both of which are already imported. The MessageBox overloads with YesNo and Question come from System.Windows.Forms, which the file already uses. No public name changes, and patcherForm and readmeForm are built exactly as before.

@@ -3,7 +3,9 @@
  * hashes of the patch, of the ROM before and after patching, and of the readme. Load reads the
  * patch into ips. Start hashes the ROM, which also sets header. applyIPS then writes each record
  * at header plus the record offset and hashes the file again. The readme form opens only after the
- * hash of README.TXT matches.
+ * hash of README.TXT matches. Before patching, the user may have a copy of the unpatched ROM
+ * written next to it; the copy must hash like the original, and it is copied back over the ROM
+ * when the patched hash does not match.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +24,7 @@
         /// <summary>
         /// Byte shift added to every patch offset. Each calcMD5 call sets it as a side effect, so
         /// applyIPS uses the value from the latest hash, which startButton_Click takes of the ROM
-        /// just before patching.
+        /// or, when a backup is made, of its copy of the same length just before patching.
         /// </summary>
         private int header;
 
@@ -116,6 +118,74 @@
             return calcMD5(romPath) == "1E-D5-84-F4-80-7A-D6-29-48-EB-82-B7-B5-D5-CA-0D";
         }
 
+        /// <summary>
+        /// Copies the ROM to its path with ".bak" appended and checks the copy against the
+        /// unpatched hash. Returns the path of the copy, or null if no usable copy was made, in
+        /// which case the user has already been told why.
+        /// </summary>
+        private string createBackup(string romPath)
+        {
+            var backupPath = romPath + ".bak";
+
+            if (File.Exists(backupPath) && MessageBox.Show("Die Sicherungskopie „" + backupPath + "“ existiert bereits. Soll sie überschrieben werden?", "Frage", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return null;
+
+            var copied = false;
+
+            try
+            {
+                File.Copy(romPath, backupPath, true);
+                copied = true;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            if (!copied)
+            {
+                MessageBox.Show("Die Sicherungskopie „" + backupPath + "“ konnte nicht angelegt werden.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+
+            // Hashing the copy sets header again; the copy has the ROM's length, so the value
+            // applyIPS uses stays the same.
+            if (calcMD5(backupPath) != "58-EB-D7-CB-F2-8C-EA-DC-03-AE-C4-F4-48-95-6A-0B")
+            {
+                MessageBox.Show("Die Sicherungskopie „" + backupPath + "“ ist defekt.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Copies the verified backup over a ROM whose patched hash did not match and tells the
+        /// user whether the unpatched ROM could be brought back.
+        /// </summary>
+        private void restoreBackup(string romPath, string backupPath)
+        {
+            var message = "Die Installation ist fehlgeschlagen.";
+
+            try
+            {
+                File.Copy(backupPath, romPath, true);
+                message += " Das ROM wurde aus der Sicherungskopie „" + backupPath + "“ wiederhergestellt.";
+            }
+            catch (IOException)
+            {
+                message += " Das ROM konnte nicht aus der Sicherungskopie „" + backupPath + "“ wiederhergestellt werden.";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                message += " Das ROM konnte nicht aus der Sicherungskopie „" + backupPath + "“ wiederhergestellt werden.";
+            }
+
+            MessageBox.Show(message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void showReadme()
         {
             if (File.Exists("README.TXT"))
@@ -152,7 +222,8 @@
         {
             if (File.Exists(pathTextBox.Text))
             {
-                // This call also sets header for the applyIPS call below.
+                // This call also sets header for the applyIPS call below; the backup check hashes
+                // a copy of the same length, so header keeps this value.
                 var md5 = calcMD5(pathTextBox.Text);
                 
                 if (md5 == "58-EB-D7-CB-F2-8C-EA-DC-03-AE-C4-F4-48-95-6A-0B")
@@ -161,11 +232,27 @@
                     // writing.
                     if (!new FileInfo(pathTextBox.Text).IsReadOnly)
                     {
-                        if (applyIPS(pathTextBox.Text))
+                        // The backup is optional; declining it patches the ROM in place as before.
+                        string backupPath = null;
+                        var wantsBackup = MessageBox.Show("Soll vor der Installation eine Sicherungskopie des ROMs angelegt werden?", "Frage", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+
+                        if (wantsBackup)
+                            backupPath = createBackup(pathTextBox.Text);
+
+                        if (wantsBackup && backupPath == null)
+                            MessageBox.Show("Die Installation wurde abgebrochen.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        else if (applyIPS(pathTextBox.Text))
                         {
-                            MessageBox.Show("Der Patch wurde erfolgreich installiert.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            var message = "Der Patch wurde erfolgreich installiert.";
+
+                            if (backupPath != null)
+                                message += " Das unveränderte ROM liegt in „" + backupPath + "“.";
+
+                            MessageBox.Show(message, "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             showReadme();
                         }
+                        else if (backupPath != null)
+                            restoreBackup(pathTextBox.Text, backupPath);
                         else
                             MessageBox.Show("Die Installation ist fehlgeschlagen.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
